When the DBRM list of a plan comes up empty, nothing tells us why. The plan may have no DBRMs, the location may have given no plan name, or the statement may never have been registered at startup. We want the diagnostic output to tell these cases apart and to show which plan a finished query was for. The results users see must not change.

The constructor takes two things on trust. It assigns `sqlDBRMs` to `Sql`, although the comment on that static field says it stays null until `Init` has run. It also puts `parser.DatabaseObject` straight into `Parameters` without looking at it. If either is missing, the object is still built as though all were well, and the trouble shows up later, far from its cause. `Done` is just as quiet: it sets the captions and never says which plan the query was run for.

An empty grid is a legitimate answer for a plan without DBRMs, so I don't want to treat emptiness itself as a fault. What can be judged safely is the input. A null statement and an empty plan name are both wrong at construction time, and that is where the location text is still at hand. I write a warning for each and a plain informational line when a query finishes. Throwing would be the stricter choice, but the plan node creates this object from its own location plus "/DBRM", so an exception here could probably break the whole plan node instead of one tab. Warnings leave that behaviour alone.

For output I use `System.Diagnostics.Trace`, fully qualified in the same way `Done` already writes `System.Collections.Generic.Dictionary`. It needs no knowledge of any logging facility the application may have, and a listener can pick it up. These calls only do something when the `TRACE` symbol is defined, which is usual but still has to be checked for this build. `Done` needs the plan name as well, so I keep it in a readonly field and build `Parameters` from that field, so the traced name and the bound value are the same.

Take a location whose object part parses to PLANA, with the statement registered. Today `Parameters` holds "PLANA" and nothing is written. Afterwards it still holds "PLANA", the constructor stays silent, and each completion writes that the DBRM query for plan 'PLANA' has finished. If the object part parses to an empty string, `Parameters` holds the empty string both before and after, but now a warning carries the location that produced it. If `Init` has not run, `Sql` is still assigned null, preceded by a warning that names ShowPlanDBRMs and the plan.

The completion line comes before the captions are set, so it is written even if that step fails. I word it as finished rather than succeeded, because nothing here inspects the outcome. The location goes into the message as a format argument, so braces in it do no harm; that it never carries credentials still has to be confirmed. A test with a trace listener should pin down silence for a good plan name, one warning for an empty one, and unchanged `Parameters` in both cases.

@@ -15,6 +15,11 @@
   public sealed class PlanDBRMsTrl : DB2BaseSqlTrl, ITrlShowExtended, ITrlHelpTopic
   {
     private readonly string m_HelpTopicID;
+
+    /// <summary>
+    /// The plan whose DBRMs are listed. It is bound to the query and named in the trace output.
+    /// </summary>
+    private readonly string m_PlanName;
 
     /// <summary>
     /// This is shared by all instances, and it stays null until Init has run.
@@ -41,9 +46,25 @@
       TrlParser parser = new TrlParser(trl);
       m_HelpTopicID = "1003";
       Name = DB2Captions.DBRMs;
+      m_PlanName = parser.DatabaseObject;
+
+      if (sqlDBRMs == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "PlanDBRMsTrl: the SQL ShowPlanDBRMs is not registered, Init has not run. Plan: '{0}'.",
+          m_PlanName);
+      }
       Sql = sqlDBRMs;
+
+      // An empty name matches no plan, and the grid then looks like that of a plan without DBRMs.
+      if (string.IsNullOrEmpty(m_PlanName))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "PlanDBRMsTrl: no plan name found in trl '{0}'.",
+          trl);
+      }
       // The single parameter is the plan name, taken from the object part of the trl.
-      Parameters = new object[] { parser.DatabaseObject };
+      Parameters = new object[] { m_PlanName };
     }
 
     /// <summary>
@@ -53,6 +74,11 @@
     /// <param name="args">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected override void Done(Object sender, EventArgs args)
     {
+      // Written first, so that it is there even when setting the captions fails.
+      System.Diagnostics.Trace.TraceInformation(
+        "PlanDBRMsTrl: the DBRM query for plan '{0}' has finished.",
+        m_PlanName);
+
       SetColumnCaptions(
         new System.Collections.Generic.Dictionary<string, string>
           {
